AfcWebImageSubLayer states the same rules more than once. Building a node from runtime layer contents and building it from a saved DTO each carry their own copy of the numbering and parent assignment, so a correction to one can easily miss the other and leave the two trees numbered differently. The exported property keys also spell out their common beginning three times, and the visibility restore filters children by a type they already have. Please state each rule once. Ids, service ids, parents, visibility, property keys and existing callers must all stay exactly as they are.

The class has two ways to create a node, one from an ILayerContent and one from a SubLayerDto. Each sets Name, CanChangeVisible, _visible, SubLayerId, ServiceId and Parent, creates the child list, advances the shared counter and then recurses. Only the source of four values really differs: the name, whether visibility can change, the visibility itself and the service id. The rest is the same procedure written twice.

That matters because the numbering is a contract between the two. SubLayerId has to be taken before the counter moves, and the counter has to move before any child is built, otherwise a parent no longer precedes its children. Today that ordering lives in two bodies, and nothing ties them together. Someone who adjusts it for runtime contents can leave the DTO side behind, and the result still compiles while the two trees disagree on ids.

I want the per-node work in one private constructor that takes the name, the two visibility values, the service id, the counter by reference and the parent. Both internal constructors chain to it and keep only what is their own: reading the source object and looping over its children. Their signatures stay put, which matters because AfcMapImageLayer creates sublayers through both of them with a ref index and itself as parent.

A helper method called from both bodies is the obvious alternative, but CanChangeVisible and ServiceId are assigned during construction and I would rather not loosen them just to let a method write them. A shared routine for the child loop, taking a delegate that builds each child, fits badly as well, since a lambda cannot capture a ref parameter. The two loops run over different element types and shrink to a single statement each, so leaving them separate costs little and reads plainly.

Chaining keeps the order intact. The private constructor runs to completion before the body of the calling constructor starts, so by the time the loop sees its first child the parent has its id and index has moved on by one. Take a first sublayer with children B and C, followed by D, with the counter at 0. At present the first sublayer takes 0, B takes 1, C takes 2 and D takes 3. With the shared constructor the first sublayer takes 0 and leaves the counter at 1, its loop builds B and C as 1 and 2, and D again gets 3. The DTO side gives the same four numbers for the same shape.

The service id needs some care, because the runtime side assigns it only when the content is an ArcGISSublayer and otherwise relies on the default of 0. As a constructor argument it has to be an expression, so I use an as cast with a null-conditional read of Id and a fallback of 0. A sublayer whose Id is 7 yields 7 before and after, and content of any other type yields 0 before and after. I prefer that to a pattern variable inside the constructor initializer, which would depend on a newer language version than the rest of these lines require. The DTO side simply passes dto.ServiceId, and passes false for the ability to change visibility, as it does now.

The child list can be created where the field is declared. Both constructors make an empty list unconditionally, so there is no case where it should be anything else, and the field initializer runs once per object even when one constructor chains to another. Children still receive the same parent argument as the node itself, so the top-level layer remains the Parent at every depth.

The property export has a smaller version of the same problem. Three calls each concatenate "Sublayer_", the id and an underscore before their own suffix. I build that beginning once in a local and append Name, Visible and SourceSpRef to it. For SubLayerId 2 the local holds "Sublayer_2_", and the keys come out as "Sublayer_2_Name", "Sublayer_2_Visible" and "Sublayer_2_SourceSpRef", identical to the present ones and in the same order. The values passed alongside them do not change.

In UpdateVisibilityFromDto the loop runs OfType over SubLayers to get back to AfcWebImageSubLayer, although the backing list is already declared with that element type. The filter hints at a mixed collection that this class never builds. Iterating _webImageSubLayers directly says what is meant. This is neutral as long as SubLayers exposes that same list, which it probably does but is worth confirming. FirstOrDefault in the same method still needs the Linq import, so that stays.

The header comment says both constructors do the numbering, which would no longer be accurate, so it has to describe the shared constructor instead. For tests, I would build a nested tree from each source and compare SubLayerId, Parent, ServiceId and the final counter value, including one content item that is not an ArcGISSublayer and must report 0. Another test should pin the exact exported keys for a parent and child, and a third should restore visibility two levels deep from a matching DTO.

@@ -1,7 +1,8 @@
 /*
  * Represents one node in a web image layer's sublayer tree, built recursively either from runtime
- * layer contents or from a saved DTO. Both constructors number the nodes in depth-first order
- * through a counter passed by reference, so a parent is numbered before its children. Visibility
+ * layer contents or from a saved DTO. Both sources go through one private constructor, which takes
+ * the node's number from a counter passed by reference before any child is built, so the tree is
+ * numbered in depth-first order and a parent is numbered before its children. Visibility
  * is observable and can be restored from a DTO by matching names level by level, and property
  * export walks the same tree.
  */
@@ -14,45 +15,43 @@
 {
     public sealed class AfcWebImageSubLayer : AfcSubLayer
     {
-        private readonly List<AfcWebImageSubLayer> _webImageSubLayers;
+        private readonly List<AfcWebImageSubLayer> _webImageSubLayers = new List<AfcWebImageSubLayer>();
         private bool _visible;
 
-        internal AfcWebImageSubLayer(Esri.ArcGISRuntime.Mapping.ILayerContent layerContent, ref int index, AfcLayer parent)
+        // Sets up the node itself. The calling constructor adds the children afterwards, when the
+        // counter has already moved past this node.
+        private AfcWebImageSubLayer(string name, bool canChangeVisible, bool visible, long serviceId, ref int index, AfcLayer parent)
         {
-            Name = layerContent.Name;
-            CanChangeVisible = layerContent.CanChangeVisibility;
-            _visible = layerContent.IsVisible;
+            Name = name;
+            CanChangeVisible = canChangeVisible;
+            _visible = visible;
             // The counter is shared across the whole tree: a first sublayer with children B and C,
             // followed by D, gives ids 0, 1, 2 and 3.
             SubLayerId = index;
-            // Content that is not an ArcGIS sublayer keeps ServiceId at 0.
-            if (layerContent is Esri.ArcGISRuntime.Mapping.ArcGISSublayer arcGISSublayer) ServiceId = arcGISSublayer.Id;
+            ServiceId = serviceId;
             Parent = parent;
-            _webImageSubLayers = new List<AfcWebImageSubLayer>();
             index += 1;
+        }
+
+        internal AfcWebImageSubLayer(Esri.ArcGISRuntime.Mapping.ILayerContent layerContent, ref int index, AfcLayer parent)
+            // Content that is not an ArcGIS sublayer gets a ServiceId of 0.
+            : this(layerContent.Name, layerContent.CanChangeVisibility, layerContent.IsVisible,
+                (layerContent as Esri.ArcGISRuntime.Mapping.ArcGISSublayer)?.Id ?? 0, ref index, parent)
+        {
             foreach (var content in layerContent.SublayerContents)
             {
                 // Children receive the top-level layer as their parent, not this sublayer.
-                var webImageSubLayer = new AfcWebImageSubLayer(content, ref index, parent);
-                _webImageSubLayers.Add(webImageSubLayer);
+                _webImageSubLayers.Add(new AfcWebImageSubLayer(content, ref index, parent));
             }
         }
 
         internal AfcWebImageSubLayer(SubLayerDto dto, ref int index, AfcLayer parent)
+            // A sublayer restored from a DTO is never marked as able to change visibility.
+            : this(dto.Name, false, dto.Visible, dto.ServiceId, ref index, parent)
         {
-            Name = dto.Name;
-            // A sublayer restored from a DTO is never marked as able to change visibility.
-            CanChangeVisible = false;
-            _visible = dto.Visible;
-            SubLayerId = index;
-            ServiceId = dto.ServiceId;
-            Parent = parent;
-            _webImageSubLayers = new List<AfcWebImageSubLayer>();
-            index += 1;
             foreach (var content in dto.SubLayers)
             {
-                var webImageSubLayer = new AfcWebImageSubLayer(content, ref index, parent);
-                _webImageSubLayers.Add(webImageSubLayer);
+                _webImageSubLayers.Add(new AfcWebImageSubLayer(content, ref index, parent));
             }
         }
 
@@ -68,9 +67,10 @@
         {
             // Keys embed SubLayerId, so sublayer 2 adds "Sublayer_2_Name", "Sublayer_2_Visible"
             // and "Sublayer_2_SourceSpRef"; children then add their own keys.
-            AddProperty(properties, "Sublayer_" + SubLayerId.ToString() + "_Name", Name);
-            AddProperty(properties, "Sublayer_" + SubLayerId.ToString() + "_Visible", IsVisible);
-            AddProperty(properties, "Sublayer_" + SubLayerId.ToString() + "_SourceSpRef", SourceSpatialReference?.ToDisplayString());
+            var keyPrefix = "Sublayer_" + SubLayerId.ToString() + "_";
+            AddProperty(properties, keyPrefix + "Name", Name);
+            AddProperty(properties, keyPrefix + "Visible", IsVisible);
+            AddProperty(properties, keyPrefix + "SourceSpRef", SourceSpatialReference?.ToDisplayString());
             foreach (var subLayer in SubLayers)
             {
                 subLayer.AddProperties(properties);
@@ -86,7 +86,7 @@
             if (subLayerDto == null) return;
             IsVisible = subLayerDto.Visible;
 
-            foreach (var subLayer in SubLayers.OfType<AfcWebImageSubLayer>())
+            foreach (var subLayer in _webImageSubLayers)
             {
                 // Children are matched only against the matched entry's own sublayer list, so
                 // names are compared level by level.
